The disaster recovery cluster contract misspells two members, UpateConfiguration and IsPeferred, so code written with the proper spelling does not compile. Callers should be able to update the configuration through UpdateConfiguration and read the flag through IsPreferred(), while everything using the old names keeps working.

ICfgDisasterRecoveryCluster declares UpateConfiguration and IsPeferred, both with a letter missing. The same contract spells the word properly in GetConnectionDefinitionPreferredSite, so anyone who guesses a name from its neighbours gets a compile error. There is no logic to go wrong in an interface; the defect is in the names themselves, and the contract is where it has to be mended.

Renaming is the obvious cure, but it breaks others. CfgDisasterRecoveryCluster implements UpateConfiguration under that exact name, and there are probably assignments to IsPeferred elsewhere. Declaring extra members on the interface would also force every implementer to change. Extension methods in the same namespace avoid both problems: the contract keeps its shape, and code that already imports the namespace to use the interface finds the right names. I leave the old members without an Obsolete attribute, because that would raise warnings in code that is still correct, and a short summary on each one points to the better name instead.

Today cluster.UpdateConfiguration(configService) does not compile against the interface; afterwards it hands the same configService reference to UpateConfiguration and does nothing more. Likewise cluster.IsPreferred() is an error now, and afterwards returns true when IsPeferred is true and false when it is false. C# has no classic extension properties, so the flag is read with parentheses, and setting it still goes through IsPeferred. I accept that asymmetry, since a separate setter method would look odd beside a plain property.

Neither forwarder keeps state, so old and new names cannot drift apart, even if the flag changes between two reads. If an implementing class happens to have its own member called UpdateConfiguration, calls through that class type would prefer it; that still has to be checked. A test with a stub cluster should pin down that UpdateConfiguration calls UpateConfiguration exactly once with the same argument, and that IsPreferred() follows the property through both values.

@@ -17,10 +17,12 @@
 
         void InitialConfigurationServer(CfgApplication application, PortInformation portInformation);
 
+        /// <summary>Misspelled; callers can use the UpdateConfiguration extension method.</summary>
         void UpateConfiguration(IConfigurationService configService);
 
         bool IsEnabled { get; set; }
 
+        /// <summary>Misspelled; callers can read it through the IsPreferred extension method.</summary>
         bool IsPeferred { get; set; }
 
         string CurrentSite { get; set; }
@@ -42,6 +44,23 @@
         IConnectionDefinition GetConnectionDefinitionPreferredSite();
 
         IConnectionDefinition GetConnectionDefinition(string site);
+    }
+
+    /// <summary>
+    /// Correctly spelled names for the cluster members UpateConfiguration and IsPeferred, which
+    /// keep their spelling for existing implementers and callers.
+    /// </summary>
+    public static class CfgDisasterRecoveryClusterExtensions
+    {
+        public static void UpdateConfiguration(this ICfgDisasterRecoveryCluster cluster, IConfigurationService configService)
+        {
+            cluster.UpateConfiguration(configService);
+        }
+
+        public static bool IsPreferred(this ICfgDisasterRecoveryCluster cluster)
+        {
+            return cluster.IsPeferred;
+        }
     }
 
      /// <summary>
